The game has no way to change how loud anything is. Every cue plays at the level it was authored with, so a settings screen cannot offer separate music and effects sliders, and players cannot quiet the music while keeping effects. Separate music and sound-effect volumes are wanted, readable and settable between silent and full. They should be settable even before audio starts, and take effect once it does. The XACT engine is also never pumped each frame. The game loop needs a per-frame `Update` call on the audio manager so changes apply and finished cues are cleaned up.

Right now the manager holds an engine, a sound bank and a wave bank. It exposes `PlaySound`, `PlayMusic`, `StopMusic` and the `MusicTracks` list. Everything it plays comes from `soundBank.GetCue(...)` followed by `Play()`, and nothing between those two calls, or after them, touches loudness. Each effect and each music track therefore plays at whatever level the XACT project gives it. A level editor or an options menu has nothing to bind a slider to.

XACT already has the concept this needs: categories. Each cue belongs to a category, and `AudioEngine.GetCategory` returns an `AudioCategory` whose `SetVolume` scales everything in it at once. A fresh XACT project comes with "Music" and "Default" categories, and the four entries in `MusicTracks` were probably assigned to "Music" while the effects stayed in "Default". That still has to be checked against the project. If it holds, two category handles give exactly the split a settings screen wants, with no per-cue bookkeeping.

I considered the alternative the code itself suggests. `PlaySound` returns the `Cue`, and `currentMusic` is tracked, so volume could be set per cue after `GetCue`. That only reaches cues at the moment they start. A running effect would ignore a slider change. The untracked cues returned by `PlaySound` would each need to be remembered just so their volume could be adjusted later. Working at the category level avoids all of that, and it leaves `PlaySound` and `PlayMusic` exactly as they are, so the many gameplay call sites and the test that reads `currentMusicStr` see no difference.

The one ordering issue is that categories exist only after `Initialize` has built the engine. An options screen might set volumes from saved settings before `ApplicationMgr` calls `Initialize`, and the singleton getter allows that. So the two volumes are stored as plain floats, `musicVolume` and `soundVolume`, both starting at 1.0 so that today's loudness is the default. The property setters store the value and then try to apply it. Initialize fetches the two categories, records that they are loaded, and applies whatever has been stored. `AudioCategory` is a struct, so there is no null to test for. A separate `categoriesLoaded` flag tells the apply step whether the handles are real.

Values are clamped to the range 0 to 1. XACT will accept larger multipliers, but a slider never means "louder than authored", and a stray value from a corrupt settings file should not blast the player. Take two examples. Setting `MusicVolume` to 1.5 reads back 1.0 afterwards. Setting it to -0.2 reads back 0, which is silence. Setting `SoundVolume` to 0.5 before `Initialize` stores 0.5 and calls nothing on the engine. When `Initialize` runs, the "Default" category is set to 0.5, so the first "explode" cue plays at half level. Today the same sequence is impossible: there is no property, and the cue plays at full level.

The clamp is written by hand with two comparisons instead of pulling in a math helper. That keeps the using list unchanged and reads plainly next to the rest of the class.

The second gap is that nothing ever calls `audioEngine.Update()`. XACT expects the engine to be pumped every frame. That is where it processes pending state such as category volume changes, and where it retires cues that have finished. `PlaySound` hands back a new cue on every shot and explosion and nobody stops them, so leaving the engine unpumped is already questionable. With volume changes it becomes visible, because a slider that moves while music is playing would probably not be heard until something else pumps the engine. So the class gains a public `Update()` that pumps the engine. It does nothing if `Initialize` has not run yet, because a game loop may tick before audio is set up. The game loop, probably in the application manager next to the `Initialize` call, then has to call it once per frame. That is the one change needed outside this class, and the task names the method because callers must use it by that name.

I am keeping `StopMusic` and `PlayMusic` untouched. Stopping music does not reset the music volume: volume is a listener preference, not a property of the track. Switching tracks through `PlayMusic` picks up the category volume automatically, because the new cue belongs to the same category. Only the header comment needs rewording. It still correctly describes `Initialize` and the music tracking, but it should also say that volumes may be set early and that `Update` must run each frame.

A test should pin down the clamping and the early setting, and it can do both without audio hardware because nothing touches the engine until `Initialize`. Setting `MusicVolume` to 1.5 must read 1.0, setting it to -0.2 must read 0, and setting `SoundVolume` to 0.3 must read 0.3. Because `Instance` is a shared singleton and the existing test already inspects its private state, such a test should put both volumes back to 1.0 afterwards so it does not leak into other tests. Calling `Update()` before `Initialize` should also be covered: it must simply return.

@@ -2,7 +2,9 @@
  * Plays XACT sound cues through one lazily created shared instance. Initialize loads the engine,
  * sound bank and wave bank, and must run before any play call, because those calls read the sound
  * bank. Only the current music cue and its name are tracked, so asking for the playing track again
- * does nothing.
+ * does nothing. Music and effect volumes live in the XACT "Music" and "Default" categories; they may
+ * be set before Initialize and are applied once the engine exists. Update must be called once per
+ * frame so the engine applies volume changes and retires finished cues.
  */
 using Microsoft.Xna.Framework.Audio;
 
@@ -13,6 +15,13 @@
         private AudioEngine audioEngine;
         private SoundBank soundBank;
         private WaveBank waveBank;
+
+        private AudioCategory musicCategory;
+        private AudioCategory soundCategory;
+        // AudioCategory is a struct, so this flag tells whether the two handles above are real.
+        private bool categoriesLoaded;
+        private float musicVolume = 1.0f;
+        private float soundVolume = 1.0f;
 
         private static AudioMgr instance;
         public static AudioMgr Instance
@@ -29,6 +38,45 @@
 
         private AudioMgr()
         {
+        }
+
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = ClampVolume(value);
+                ApplyVolumes();
+            }
+        }
+
+        public float SoundVolume
+        {
+            get { return soundVolume; }
+            set
+            {
+                soundVolume = ClampVolume(value);
+                ApplyVolumes();
+            }
+        }
+
+        private static float ClampVolume(float volume)
+        {
+            if (volume < 0.0f)
+                return 0.0f;
+            if (volume > 1.0f)
+                return 1.0f;
+            return volume;
+        }
+
+        private void ApplyVolumes()
+        {
+            // Volumes set before Initialize are only stored; Initialize applies them.
+            if (!categoriesLoaded)
+                return;
+
+            musicCategory.SetVolume(musicVolume);
+            soundCategory.SetVolume(soundVolume);
         }
 
         private Cue currentMusic;
@@ -67,11 +115,23 @@
             currentMusicStr = null;
         }
 
+        public void Update()
+        {
+            // XACT applies category volume changes and retires finished cues only when the engine is updated.
+            if (audioEngine != null)
+                audioEngine.Update();
+        }
+
         internal void Initialize()
         {
             audioEngine = new AudioEngine("Content\\Audio\\Audio.xgs");
             soundBank = new SoundBank(audioEngine, "Content\\Audio\\SoundBank.xsb");
             waveBank = new WaveBank(audioEngine, "Content\\Audio\\WaveBank.xwb");
+
+            musicCategory = audioEngine.GetCategory("Music");
+            soundCategory = audioEngine.GetCategory("Default");
+            categoriesLoaded = true;
+            ApplyVolumes();
         }
 
         public string[] MusicTracks
